In relative mode, giving the chase camera a new target, or the same one again, doesn't produce a settled view. The camera starts along the target's nose and then swings toward its flight path when the two differ. If the view was tilted, the old tilt carries over and can roll the horizon. The first view should already match the one the camera would settle on, with the elevation angle kept.

SetChaseTarget is meant to snap the view in relative mode, but it snaps to a different pose from the one MoveCamera steers for. It builds lookRotation from ChaseTarget.Forward, while MoveCamera aims the base heading at velocityBias, a blend of Forward and Velocity whose weight runs from 0 at speed 25 to 1 at 75. Above 25, any angle between nose and flight path is therefore still there after the snap, and the camera eases through it at the 2.5 rate. The final transform.rotation assignment also looks straight along Forward, so any elevation is missing until the next step.

The second fault is elevationRotation, which the existing comment says keeps its value. It is a world-space rotation, so a tilt made for one heading is wrong for another. Take elevation 30 and an old heading of (0, 0, 1): the tilt is 30 degrees about world X. If the new target faces (1, 0, 0), X is now the viewing direction, so the same rotation rolls the picture by 30 degrees. The new lines rebuild it about the cross product of (1, 0, 0) and world up, which is (0, 0, 1), and the view is tilted instead of rolled. The per-step code further down in MoveCamera probably uses this same axis and the same multiplication order; I still have to check both against the snap.

I move the blend into GetVelocityBias and call it from both places, because a second copy of the 25 and 75 limits could drift apart again. Running MoveCamera once from SetChaseTarget looks shorter, but it eases rather than snaps, so it would leave part of the error. Resetting elevation to zero would hide the roll, but it would throw away the angle the player chose, so only the rotation derived from it is refreshed. chaseAzimuth still resets to 0 as it does today.

For a target at speed 200 whose velocity points 15 degrees below its nose, the present lines start the heading on the nose, leaving 15 degrees to ease through. The new lines start it on the velocity direction, since the weight is 1. At speed 20 the weight is 0 and both give Forward, so slow or parked targets keep the heading they get now. Outside relative mode only the position snaps, and the heading target there is world forward whatever the target does, so that branch needs nothing.

FalconCameraController hands over its ViewTarget through SetChaseTarget, and that call stays as it is. A test should set a fast target with differing Forward and Velocity, then check that a following step leaves the rotation unchanged while the target holds its course. A second should switch between perpendicular headings with non-zero elevation and check that no roll appears. The snap now depends on Velocity being valid when the target is assigned, which is probably true but worth checking for freshly spawned targets.

@@ -190,15 +190,24 @@
             }
         }
 
-        private void MoveCamera(float deltaTime)
-        {
-            Vector3    upVector       = GetUpVector();
+        /// <summary>
+        /// The direction the base heading follows in relative mode. MoveCamera steers toward it and
+        /// SetChaseTarget snaps to it, so a fresh target starts where the smoothing would settle.
+        /// </summary>
+        private Vector3 GetVelocityBias()
+        {
             // This is the blend weight for the heading: 0 at or below speed 25 and 1 at 75 or
-            // above. At 50 it is 0.5, making velocityBias half Forward plus half Velocity.
+            // above. At 50 it is 0.5, making the result half Forward plus half Velocity.
             // Velocity is not normalised, so it dominates at speed, and LookRotation only uses the
             // direction.
-            float      cameraBiasDirection = Mathf.InverseLerp(25f, 75f, ChaseTarget.Velocity.magnitude);
-            Vector3    velocityBias        = Vector3.Lerp(ChaseTarget.Forward, ChaseTarget.Velocity, cameraBiasDirection);
+            float cameraBiasDirection = Mathf.InverseLerp(25f, 75f, ChaseTarget.Velocity.magnitude);
+            return Vector3.Lerp(ChaseTarget.Forward, ChaseTarget.Velocity, cameraBiasDirection);
+        }
+
+        private void MoveCamera(float deltaTime)
+        {
+            Vector3    upVector       = GetUpVector();
+            Vector3    velocityBias        = GetVelocityBias();
             Quaternion lookRotTarget       = Quaternion.LookRotation(IsRelative ? velocityBias : Vector3.forward, upVector);
 
             // The base heading uses a fixed rate of 2.5, independent of the smoothing setting.
@@ -276,8 +285,7 @@
         {
             ChaseTarget = viewable;
             // Position always snaps to the target. In relative mode, azimuth resets and heading
-            // and rotation snap to the target's forward, while elevation and elevationRotation
-            // keep their values.
+            // snaps to the direction MoveCamera steers for. The elevation angle keeps its value.
             transform.position = viewable.Position;
 
             if (IsRelative)
@@ -285,9 +293,12 @@
                 Vector3 upVector = GetUpVector();
                 chaseAzimuth = 0;
                 azimuthRotation = Quaternion.AngleAxis(chaseAzimuth, upVector);
-                Vector3 velocityBias = IsRelative ? ChaseTarget.Forward : Vector3.forward;
+                Vector3 velocityBias = GetVelocityBias();
                 lookRotation = Quaternion.LookRotation(velocityBias, upVector);
-                transform.rotation = Quaternion.LookRotation(viewable.Forward, upVector);
+                // The elevation axis depends on the heading, so a tilt kept from the previous
+                // heading would show up as roll on the new one.
+                elevationRotation = Quaternion.AngleAxis(-elevation, Vector3.Cross(velocityBias, upVector));
+                transform.rotation = azimuthRotation * elevationRotation * lookRotation;
             }
         }
 
